The serialization code of GsmSubBlockPoints repeats itself. The names of the stored entries are spelled out once for writing and again for reading, so a slip in either spelling would leave saved point lists unreadable. The writing loop keeps a counter by hand, the reading side recreates a list that is already there, and the parameter documentation only repeats the same warning.

Each of these should be stated once, and the parameter documentation should say what the parameters are for. Entry names, types, order and restored points must stay exactly as they are, because existing data depends on them.

GetObjectData and the protected constructor are two halves of one contract. The first writes the number of points under "pointListSizeSerialized" and then each point under "GsmRXPoint" followed by its index. The second reads the number back and asks for the same indexed names. Nothing ties the halves together: both the count name and the expression that builds a point name are typed out separately on each side, and the compiler has no way of noticing if they drift apart.

That drift is the real weakness. A typo in one of the literals still compiles, serialization still succeeds, and the problem only appears when someone loads what was saved and the requested entry does not exist. I want one definition of each name, used by both halves. The count name and the point prefix become private constants next to the list they describe, and joining prefix and index becomes a small private static method, PointKey, placed beside the constructor that uses it.

I also consider storing the whole list as a single entry, which would remove the loops and the indexed names altogether. That changes the stored layout, though, and data written earlier would no longer load. The field comment says the points are serialized on equipment, which is one more reason to leave the layout alone. Constants only would be a smaller step, but the index concatenation would still be written twice, and that is the part where a separator or a number format could creep into one side only.

The writing loop is a foreach with a separate variable i that is declared before it and incremented at the end of the body. Since the index is needed for the name anyway, a plain for loop over this.points says the same thing with less to keep in step. It also mirrors the reading loop, which already counts from zero. The elements are visited in the same order, and the type argument stays typeof(GsmRXPoint).

On the reading side, the constructor assigns a new empty list under a comment about blank objects, although no blank objects are created. The field already has an initializer, and because this constructor chains to base(info, context) rather than to another constructor of the same class, that initializer runs here too. The list is therefore empty and ready when the body starts, and the second assignment can go. The cast to uint on the result of GetUInt32 does nothing either, and the local variable point only carries a value from one line to the next.

Take a list with two points. Today GetObjectData adds "pointListSizeSerialized" with the value 2, then "GsmRXPoint0" and "GsmRXPoint1". With the shared names, PointCountKey yields the same first name, and PointKey(0) and PointKey(1) return "GsmRXPoint0" and "GsmRXPoint1", so the entries match in name, value, type and order. Reading asks for exactly those names and rebuilds the two points in the same order. For an empty list, both versions store a count of 0 and no point entries, and reading gives an empty list.

Some details I deliberately keep. The count is still passed as this.points.Count with typeof(uint), odd as an int declared as uint may look, because touching it could affect what a formatter writes. If the field were null, this.points.Count would fail at the same statement as before. If a stored count is 2 but "GsmRXPoint1" is absent, GetValue still throws for the missing name, and I add no leniency there. The index is formatted with the same parameterless ToString call.

The documentation has its own repetition. In GetObjectData the internal-method warning appears in the summary and again for both info and context, and the constructor carries it only in its parameters, where it calls a constructor a method and says nothing about the arguments. I keep the warning once per member, in the summary, and let the parameters describe the data store and the context handed to the base class. The two plain comment lines above the constructor say what its summary says, so they go as well.

Nothing should change for the rest of the program. Several sealed request classes derive from this one, such as GsmRXSnrRequest and GsmRXSyncRequest, and BlockSequence works on the items of Points. The signatures of GetObjectData and the protected constructor stay as they are, and everything new is private, so derived classes see no new members.

A test should pin the stored names rather than only a round trip, because a round trip would also pass if both sides changed together. I would fill a SerializationInfo from a concrete request with two points and check the literal names "pointListSizeSerialized", "GsmRXPoint0" and "GsmRXPoint1", then restore an object and compare the order of the points. An empty list deserves a second case, since it exercises the constructor's reliance on the field initializer.

@@ -17,6 +17,16 @@
     {
         // serialized on equipment
         List<GsmRXPoint> points = new List<GsmRXPoint>();
+
+        /// <summary>
+        /// Name of the serialized entry with the number of points. Stored data depends on it.
+        /// </summary>
+        const string PointCountKey = "pointListSizeSerialized";
+
+        /// <summary>
+        /// Start of the name of each serialized point entry. Stored data depends on it.
+        /// </summary>
+        const string PointKeyPrefix = "GsmRXPoint";
 
         /// <summary>
         /// Constructor using current state as configuration.
@@ -63,53 +73,48 @@
         /// <para>This is now an INTERNAL method.</para>
         /// <para>DO NOT CALL THIS METHOD DIRECTLY.</para>
         /// </summary>
-        /// <param name="info"><para>This is now an INTERNAL method.</para>
-        /// <para>DO NOT CALL THIS METHOD DIRECTLY.</para></param>
-        /// <param name="context"><para>This is now an INTERNAL method.</para>
-        /// <para>DO NOT CALL THIS METHOD DIRECTLY.</para></param>
+        /// <param name="info">Data store the number of points and the points are written to.</param>
+        /// <param name="context">Serialization context, passed on to the base class.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("pointListSizeSerialized", this.points.Count, typeof(uint));
+            info.AddValue(PointCountKey, this.points.Count, typeof(uint));
 
             // loop over points and serialize those;
-            int i = 0;
-            foreach (GsmRXPoint item in this.points)
+            for (int i = 0; i < this.points.Count; i++)
             {
-                info.AddValue("GsmRXPoint" + i.ToString(), item, typeof(GsmRXPoint));
-                i++;
+                info.AddValue(PointKey(i), this.points[i], typeof(GsmRXPoint));
             }
         }
 
-        //the secondary constructor
-        // information is used from the serialized object
         /// <summary>
-        /// Secondary constructor to reconstruct the serialized object.
+        /// <para>Secondary constructor to reconstruct the serialized object.</para>
+        /// <para>DO NOT CALL THIS CONSTRUCTOR DIRECTLY.</para>
         /// </summary>
-        /// <param name="info"><para>This is now an INTERNAL method.</para>
-        /// <para>DO NOT CALL THIS METHOD DIRECTLY.</para></param>
-        /// <param name="context"><para>This is now an INTERNAL method.</para>
-        /// <para>DO NOT CALL THIS METHOD DIRECTLY.</para></param>
+        /// <param name="info">Data store the number of points and the points are read from.</param>
+        /// <param name="context">Serialization context, passed on to the base class.</param>
         protected GsmSubBlockPoints(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             //first get the size of the list
-            uint numOfItems = (uint)info.GetUInt32("pointListSizeSerialized");
-
-            // update list with blank objects
-            this.points = new List<GsmRXPoint>();
+            uint numOfItems = info.GetUInt32(PointCountKey);
 
             // loop over serialized objects and add them to our object
             for (int i = 0; i < numOfItems; i++)
             {
-                // get serialized object
-                GsmRXPoint point = (GsmRXPoint)info.GetValue("GsmRXPoint" + i.ToString(), typeof(GsmRXPoint));
+                this.points.Add((GsmRXPoint)info.GetValue(PointKey(i), typeof(GsmRXPoint)));
+            }
+        }
 
-                // and add it to our list
-                this.points.Add(point);
-
-            }
+        /// <summary>
+        /// Name of the serialized entry for one point, used for writing and reading.
+        /// </summary>
+        /// <param name="index">Position of the point in the list, starting at 0.</param>
+        /// <returns>Name of the entry.</returns>
+        private static string PointKey(int index)
+        {
+            return PointKeyPrefix + index.ToString();
         }
         #endregion
     }
